Property-change forwarding on Bitmap decides whether to call the native side by comparing a weak handler list before and after each add or remove. That guess goes wrong when handlers are collected or a native call throws: the native side can be connected twice, never connected, or left connected with nobody listening. Dispose also clears the handle without ending the forwarding, so a later unsubscribe calls native code on a cleared handle. Each event should connect at most once and disconnect reliably, including on Dispose. A failed subscribe should leave no handler behind, and without a native proxy no native call should happen.

Both events follow the same pattern today. The add accessor casts the weak list to bool, adds the handler, and calls bffx or bffv only if that bool was false beforehand. The remove accessor takes the same reading, removes the handler, and calls bffw or bffu only if the bool goes from true to false. Nothing records whether the native side is actually connected, so the list's truth value stands in for that fact.

The stand-in is weak because the list is a WeakMulticastDelegate. Its bool probably turns false once the handlers it holds have been collected, and no accessor runs when that happens. The list then says nobody is listening while the native side is still connected from the earlier call. I would have to check the delegate type to know exactly when the bool turns, but the accessors should not depend on the answer.

Take PropertyChanging with one handler added and later collected. The first add reads false and calls bffx. If the bool has since dropped to false, the next add reads false again and calls bffx a second time. When that second handler is removed, the bool goes from true to false and bffw runs once. That makes two connects against one disconnect, and if the native side counts them, one connection is left over.

The same start also goes wrong on the remove path. If the collected handler's owner, or anybody else, unsubscribes while the bool is already false, the accessor reads false before Remove and skips bffw. The native side keeps forwarding to an empty list until a later add and remove happen to line up.

Exceptions expose the same gap. The handler goes into the list before bffx is called. If bffx throws, the caller sees a failed subscription, yet the handler is in the list and its bool is now true. Every later add reads true and skips bffx, so the event stays silent for all of them. In the other direction, if bffw throws after Remove, the list is empty, the native side is presumably still connected, and the next add connects again.

What I want is a record of the fact itself: one flag per event that goes up only after the connecting call returns and comes down only after the disconnecting call returns. The list still decides whether anyone wants notifications, and the flag decides whether a native call is due. With that split, the list can change behind the accessors' backs without making the next decision wrong.

Running the examples again with the flag: the first add finds it false, calls bffx and sets it to true. After the handler is collected the flag is still true, so the second add makes no native call. Removing the second handler leaves the list false with the flag true, so bffw runs once and the flag returns to false. That is one connect and one disconnect. An unsubscribe against an already empty list with the flag true now also reaches bffw, where today it does nothing.

For the failing add, I connect first and add the handler afterwards. If bffx throws, the flag stays false, the handler never enters the list, and the next subscriber tries the connection again. The alternative is to keep the present order and take the handler back out on failure, but that needs a try block in each accessor to undo something that need not have happened. The cost of my order is a short moment when the native side is connected and the list is still empty. The remove path already has that moment today, because it empties the list before it calls bffw, so I accept it.

Dispose needs the same record. Today Dispose(true) just assigns default to the handle. If a subscriber is still in the list and unsubscribes afterwards, the bool goes from true to false and bffw is called with whatever Proxy() returns for a cleared handle. I disconnect both events while the handle is still set, and then clear it. After that both flags are false, so a late unsubscribe only touches the managed list.

Disconnecting inside Dispose introduces a native call that could throw, and that must not keep the handle alive. I put the handle assignment in a finally block, so it runs whether or not the disconnects succeed. An exception from bffw or bffu would still reach the caller of Dispose, which I prefer to hiding it. Dispose(false) stays as it is and makes no native call, since everything here sits under the disposing check.

The pointer may also be null, because the handle can be empty. I test it in both directions. With no proxy, connecting does nothing and leaves the flag false, so a later add can still connect if a proxy has arrived by then. Disconnecting with no proxy just lowers the flag, since there is nothing left to tell. The visible difference is that subscribing without a native proxy now keeps the handler quietly instead of passing a null pointer to bffx or bffv. This relies on Proxy() returning null for a cleared handle, which is probable but still has to be checked, because an add after Dispose goes through it.

I considered a single routine that brings the native state in line with the list in either direction, called from both accessors. It is shorter, but it would let an unsubscribe open a connection when one of several handlers is removed after Dispose, and then ask for the proxy where today nothing happens. With separate connect and disconnect methods, a remove can only ever disconnect. I also leave out a lock. The accessors have none now, and holding one across a native call could deadlock against a notification arriving on another thread. Concurrent subscribers are therefore no better ordered than before.

The two events each get their own pair of methods instead of sharing one with a selector. The four native functions differ by event and direction, and a shared method would need delegates taking pointers or a switch to choose between them. Two small pairs next to their events are easier to check against each other. The accessors keep their signatures, and a normal subscribe and unsubscribe produces the same native calls as today: one on the first handler, none on the second, one when the last is gone.

Tests should count the calls. One handler added and removed gives one connect and one disconnect, and two handlers give the same totals. A handler that is collected, followed by a new one added and removed, must also give one of each. A connect that throws should leave the list empty and let the next add try again. Disposing with a live subscriber should disconnect once before the handle is cleared, and a later unsubscribe or a second Dispose should add no further disconnects. Each case belongs on both events, because the pairs are written separately and a swapped function name would otherwise slip through.

@@ -3,8 +3,10 @@
  * forwards property-change subscriptions to it. The internal constructor builds the proxy with
  * Module1 and stores its pointer through ProxyHandle. Because m_proxy has no initializer, the
  * getter creates the BitmapProxyHandle on first access. PropertyChanging and PropertyChanged keep
- * handlers in lazily created WeakMulticastDelegate lists and call Module1 only when a list's bool
- * value changes across an add or remove. Dispose(true) clears the handle.
+ * handlers in lazily created WeakMulticastDelegate lists. A flag per event records whether the
+ * native side is connected, so Module1 is called once to connect and once to disconnect, whatever
+ * happens to the weakly held handlers in between. Dispose(true) disconnects both events and then
+ * clears the handle.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 		private Jaltevio.Interop.Template.BitmapProxyHandle m_proxy;
 		private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
 		private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+		// True from a successful native connect until the matching disconnect. The lists cannot
+		// tell this themselves, because their handlers are held weakly.
+		private bool m_PropertyChanging_connected;
+		private bool m_PropertyChanged_connected;
 
 		// Constructors:
 		internal unsafe Bitmap(Jaltevio.System.Template.NativeStub13* unmanagedObject)
@@ -62,33 +68,49 @@
 			return this.m_PropertyChanging;
 		}
 
+		// Starts native forwarding of PropertyChanging unless it is already running. The flag is
+		// set only after bffx returns, so a failed connect is tried again by the next add.
+		private unsafe void ConnectPropertyChanging()
+		{
+			if (this.m_PropertyChanging_connected)
+				return;
+			Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
+			if (proxy != null)
+			{
+				Module1.bffx(proxy);
+				this.m_PropertyChanging_connected = true;
+			}
+			GC.KeepAlive(this);
+		}
+
+		// Stops native forwarding of PropertyChanging if it is running. Without a proxy there is
+		// nothing left to tell, and only the flag is cleared.
+		private unsafe void DisconnectPropertyChanging()
+		{
+			if (!this.m_PropertyChanging_connected)
+				return;
+			Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
+			if (proxy != null)
+				Module1.bffw(proxy);
+			this.m_PropertyChanging_connected = false;
+			GC.KeepAlive(this);
+		}
+
 		/// <summary>Occurs before a change in the value a property.</summary>
 		public virtual unsafe event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
 		{
 			add
 			{
-				bool m_PropertyChanging_hasValue;
-				m_PropertyChanging_hasValue = (bool)this.GetPropertyChanging();
+				// Connecting comes first: if it throws, the handler is not left in the list.
+				this.ConnectPropertyChanging();
 				this.GetPropertyChanging().Add(value);
-				if ((m_PropertyChanging_hasValue == false))
-				{
-					// bffx gets the header pointer only when the PropertyChanging list was false
-					// before this Add. bffw is called when Remove turns it false.
-					Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
-					Module1.bffx(proxy);
-				}
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool m_PropertyChanging_hasValue;
-				m_PropertyChanging_hasValue = (bool)this.GetPropertyChanging();
 				this.GetPropertyChanging().Remove(value);
-				if ((m_PropertyChanging_hasValue && ((bool)this.GetPropertyChanging() == false)))
-				{
-					Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
-					Module1.bffw(proxy);
-				}
+				if (((bool)this.GetPropertyChanging() == false))
+					this.DisconnectPropertyChanging();
 				GC.KeepAlive(this);
 			}
 		}
@@ -108,32 +130,47 @@
 			return this.m_PropertyChanged;
 		}
 
+		// PropertyChanged pairs bffv and bffu in the same way as PropertyChanging pairs bffx and
+		// bffw.
+		private unsafe void ConnectPropertyChanged()
+		{
+			if (this.m_PropertyChanged_connected)
+				return;
+			Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
+			if (proxy != null)
+			{
+				Module1.bffv(proxy);
+				this.m_PropertyChanged_connected = true;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void DisconnectPropertyChanged()
+		{
+			if (!this.m_PropertyChanged_connected)
+				return;
+			Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
+			if (proxy != null)
+				Module1.bffu(proxy);
+			this.m_PropertyChanged_connected = false;
+			GC.KeepAlive(this);
+		}
+
 		/// <summary>Occurs after a change in the value a property.</summary>
 		public virtual unsafe event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
 		{
 			add
 			{
-				bool m_PropertyChanged_hasValue;
-				m_PropertyChanged_hasValue = (bool)this.GetPropertyChanged();
+				// Connecting comes first: if it throws, the handler is not left in the list.
+				this.ConnectPropertyChanged();
 				this.GetPropertyChanged().Add(value);
-				if ((m_PropertyChanged_hasValue == false))
-				{
-					// PropertyChanged pairs bffv and bffu in the same way.
-					Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
-					Module1.bffv(proxy);
-				}
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool m_PropertyChanged_hasValue;
-				m_PropertyChanged_hasValue = (bool)this.GetPropertyChanged();
 				this.GetPropertyChanged().Remove(value);
-				if ((m_PropertyChanged_hasValue && ((bool)this.GetPropertyChanged() == false)))
-				{
-					Jaltevio.Interop.Template.HandleHeader* proxy = this.m_proxy.Proxy();
-					Module1.bffu(proxy);
-				}
+				if (((bool)this.GetPropertyChanged() == false))
+					this.DisconnectPropertyChanged();
 				GC.KeepAlive(this);
 			}
 		}
@@ -177,7 +214,17 @@
 			// is replaced first.
 			if (disposing)
 			{
-				this.ProxyHandle.Handle = default;
+				try
+				{
+					// The events need the proxy to disconnect, so this precedes clearing the
+					// handle. A handler removed later then makes no native call.
+					this.DisconnectPropertyChanging();
+					this.DisconnectPropertyChanged();
+				}
+				finally
+				{
+					this.ProxyHandle.Handle = default;
+				}
 				GC.KeepAlive(this);
 			}
 		}
